A player who has already crafted a biome's solo rift key and then finds a partner has no use for that key. The duo key can only be made from scratch for three boss trophies, so the two spent on the solo key do not count towards it.

Let players turn a solo key into the duo key of the same biome at the workbench, paying only the difference in trophies. The duo key's description should mention this option in every supported language. Existing recipes, costs and key names must stay as they are.

Each key gets exactly one recipe today. CreateKey builds a RecipeConfig whose only requirement is the biome's trophy, with trophyCount as the amount, and the loop calls it once with SoloTrophies and once with DuoTrophies. Those constants are 2 and 3. Nothing links the two variants: the solo key is a finished item that no recipe here accepts as an ingredient.

That hurts because the trophies are boss trophies. Take the swamp. Someone who crafts Rift_Key_Swamp_1P pays two TrophyBonemass. If a friend then joins and they want Rift_Key_Swamp_2P, the only route costs another three, so five trophies go in and a spare solo key is left over. With an upgrade route the same player hands over the solo key plus one TrophyBonemass, which makes three trophies in all, the same as going straight for the duo key.

The price should come from the existing counts and not be a number of its own. If I wrote a literal 1, a later change to either count would quietly make the upgrade cheaper or dearer than the direct recipe. A constant defined as DuoTrophies minus SoloTrophies gives 1 now and keeps the two routes equal in trophies for as long as the duo key costs more than the solo one.

I considered lowering the duo cost, or letting the duo recipe accept either ingredient. The first changes a balance decision nobody is asking to change, and it still leaves the solo key stranded. The second does not fit the way a recipe is described here, where Requirements is a flat list and every entry is needed. A second recipe that yields the same item is the plain answer, and it leaves the trophy recipe exactly as it is.

I am not adding the opposite direction. Turning a duo key into a solo key would either lose a trophy or have to hand one back, and a recipe here yields one kind of item. It is also a different need, since the gap is about a solo key that has stopped being useful once a partner turns up.

The second recipe needs its own name. The present one is "Recipe_" plus the item id, so for the swamp duo key it is Recipe_Rift_Key_Swamp_2P. Jotunn probably treats recipes with equal names as duplicates, so the upgrade takes the same name with _Upgrade on the end. The direct recipe is registered first for every key, which also keeps it first should anything look up a recipe by its resulting item.

Both recipes share everything but name, item and requirements: amount 1, piece_workbench, station level 1. Copying that initializer would invite the two to drift apart, so I move it into a small helper that takes the requirements as a params array. The trophy recipe then passes one RequirementConfig with the same arguments as before, and the upgrade passes two.

Failure handling needs some thought. CreateKey logs an error and returns early when the clone fails or has no ItemDrop, and the loop carries on with the other keys. An upgrade recipe that refers to a key which was never registered would be a dangling reference. CreateKey therefore has to tell its caller whether the key exists, and a bool does that. The loop adds the upgrade only when both calls return true, so a broken solo key still leaves its duo key with the direct recipe.

Players also need to find out about this. Two workbench entries that lead to the same key would be puzzling without an explanation, so the duo description gets an extra line at its end. It goes after the existing text, separated by a newline, which means the current wording survives whole. Solo descriptions and all names stay as they are.

The descriptions come from two sources. When RiftKeyTexts.Has is true for the tier, Desc supplies the text with the trophy count passed in; otherwise RiftLocalization.GetFor supplies it by token. If I put the new line into only one branch, some biomes would lack it. I would rather choose the base text first and append afterwards, in a single spot that serves both sources.

The line should name the solo key as the player sees it, so it needs the solo name in the same language while the duo description is being built. The inner loop runs false before true, so I could read it back out of the words dictionary, but that hangs correctness on loop order. Moving the name and description choices into two small functions lets the description ask for the solo name directly, and AddLocalization shrinks to two assignments per variant.

For the wording, the Languages table already has one row per language, holding a lookup code and the Jotunn name. Putting the sentence in the same row as a third value means a new language cannot easily be added without it. I phrase it as an ingredient list with x-counts, because inflecting "trophy" for a number in Russian or Czech would need plural rules. In English it reads "Can also be crafted from: ", then the solo key's name, then " x1, boss trophy x1." The trophy count is filled in from the same derived constant the recipe uses.

One mismatch remains possible. Register adds the texts at once, while the prefabs are cloned later, so if a solo key fails to clone, the duo description still mentions an upgrade that was not registered. That case already logs an error and means the mod is missing an item, so I accept it and do not tie the texts to the outcome of item creation. As for the rest of the program, an existing test expects both prefabs for every entry in Biomes, fourteen keys in total. No item is added here, so that count holds.

A test should pin down that every biome has two recipes yielding its duo key and one yielding its solo key. It should check that the upgrade asks for one solo key of the same biome and one trophy, and that the direct recipes still ask for two and three. It is also worth checking, for each language and for one biome from each text source, that the duo description ends with the new line containing that language's solo key name, and that the solo description does not have it.

@@ -4,7 +4,9 @@
  * defers item creation until Jotunn reports that vanilla prefabs are available. Each key is a
  * clone of the vanilla source prefab, turned into a stackable material with its own icon. It also
  * gets a RiftKeyDrop carrying its tier and model name, and a workbench recipe costing that biome's
- * boss trophy. Texts and recipes use the same trophy counts, so descriptions match the cost.
+ * boss trophy. When both keys of a biome exist, a second recipe upgrades the solo key to the duo
+ * key for the difference in trophies, and the duo description mentions that route. Texts and
+ * recipes use the same trophy counts, so descriptions match the cost.
  */
 using System;
 using System.IO;
@@ -62,6 +64,11 @@
         /// </summary>
         private const int SoloTrophies = 2;
         private const int DuoTrophies = 3;
+        /// <summary>
+        /// Trophies an upgrade costs on top of the solo key. Derived from the two counts above, so
+        /// both routes to a duo key use up the same number of trophies.
+        /// </summary>
+        private const int UpgradeTrophies = DuoTrophies - SoloTrophies;
 
         internal static RiftKeyItems.KeyBiome FindBiome(string tierId)
         {
@@ -86,8 +93,10 @@
             PrefabManager.OnVanillaPrefabsAvailable -= CreateAndRegister;
             foreach (var biome in Biomes)
             {
-                CreateKey(biome, false, SoloTrophies, "RiftKeyModel_1P");
-                CreateKey(biome, true, DuoTrophies, "RiftKeyModel_2P");
+                bool hasSolo = CreateKey(biome, false, SoloTrophies, "RiftKeyModel_1P");
+                bool hasDuo = CreateKey(biome, true, DuoTrophies, "RiftKeyModel_2P");
+                // The upgrade consumes one key and yields the other, so both have to exist.
+                if (hasSolo && hasDuo) AddUpgradeRecipe(biome);
             }
             // Preload errors are only logged, so a missing effect asset leaves the keys already
             // added in place.
@@ -108,7 +117,11 @@
         private static string NameKey(KeyBiome b, bool duo) => "rift_key_" + b.TierId + (duo ? "_2p" : "_1p");
         private static string DescKey(KeyBiome b, bool duo) => NameKey(b, duo) + "_desc";
 
-        private static void CreateKey(KeyBiome biome, bool duo, int trophyCount, string modelName)
+        /// <summary>
+        /// Registers one key item and its trophy recipe. Returns false if the key had to be
+        /// skipped.
+        /// </summary>
+        private static bool CreateKey(KeyBiome biome, bool duo, int trophyCount, string modelName)
         {
             string id = biome.Prefab(duo);                 // Rift_Key_<Biome>_1P/_2P
             string nameKey = NameKey(biome, duo);
@@ -123,13 +136,13 @@
             if (prefab == null)
             {
                 Plugin.Log.LogError($"[Rift] TrophyEikthyr 클론 실패 — {id} 등록 중단");
-                return;
+                return false;
             }
             var itemDrop = prefab.GetComponent<ItemDrop>();
             if (itemDrop == null)
             {
                 Plugin.Log.LogError($"[Rift] {id}: ItemDrop 없음 — 등록 중단");
-                return;
+                return false;
             }
 
             var shared = itemDrop.m_itemData.m_shared;
@@ -152,15 +165,38 @@
 
             ItemManager.Instance.AddItem(new CustomItem(prefab, false));
 
-            // Crafts one key at a time at a level 1 workbench, with an amount per level of 0.
+            AddKeyRecipe("Recipe_" + id, id,
+                new RequirementConfig(biome.Trophy, trophyCount, 0, recover: true));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the second way to a duo key: one solo key of the same biome plus the trophies
+        /// that separate the two costs.
+        /// </summary>
+        private static void AddUpgradeRecipe(KeyBiome biome)
+        {
+            string duoId = biome.Prefab(true);
+            // The suffix keeps this recipe's name apart from the duo key's trophy recipe.
+            AddKeyRecipe("Recipe_" + duoId + "_Upgrade", duoId,
+                new RequirementConfig(biome.Prefab(false), 1, 0, recover: true),
+                new RequirementConfig(biome.Trophy, UpgradeTrophies, 0, recover: true));
+        }
+
+        /// <summary>
+        /// Every key recipe crafts one key at a time at a level 1 workbench. Callers pass
+        /// requirements with an amount per level of 0.
+        /// </summary>
+        private static void AddKeyRecipe(string recipeName, string itemId, params RequirementConfig[] requirements)
+        {
             var recipe = new RecipeConfig
             {
-                Name = "Recipe_" + id,
-                Item = id,
+                Name = recipeName,
+                Item = itemId,
                 Amount = 1,
                 CraftingStation = "piece_workbench",
                 MinStationLevel = 1,
-                Requirements = new[] { new RequirementConfig(biome.Trophy, trophyCount, 0, recover: true) }
+                Requirements = requirements
             };
             ItemManager.Instance.AddRecipe(new CustomRecipe(recipe));
         }
@@ -186,14 +222,45 @@
         }
 
         /// <summary>
-        /// Each pair holds the code used to look up texts and the language name passed to Jotunn.
+        /// Each row holds the code used to look up texts, the language name passed to Jotunn, and
+        /// the upgrade line of the duo descriptions ({0} solo key name, {1} trophy count).
         /// </summary>
         private static readonly string[][] Languages =
         {
-            new[] { "ko", "Korean" }, new[] { "en", "English" }, new[] { "ru", "Russian" },
-            new[] { "de", "German" }, new[] { "pt_BR", "Portuguese_Brazilian" }, new[] { "zh-cn", "Chinese" },
-            new[] { "ja", "Japanese" }, new[] { "vi", "Vietnamese" }, new[] { "cz", "Czech" },
+            new[] { "ko", "Korean", "다음 재료로도 제작 가능: {0} x1, 보스 트로피 x{1}." },
+            new[] { "en", "English", "Can also be crafted from: {0} x1, boss trophy x{1}." },
+            new[] { "ru", "Russian", "Также можно создать из: {0} x1, трофей босса x{1}." },
+            new[] { "de", "German", "Auch herstellbar aus: {0} x1, Bosstrophäe x{1}." },
+            new[] { "pt_BR", "Portuguese_Brazilian", "Também pode ser criada com: {0} x1, troféu do chefe x{1}." },
+            new[] { "zh-cn", "Chinese", "也可用以下材料制作：{0} x1，首领战利品 x{1}。" },
+            new[] { "ja", "Japanese", "次の素材でも作成可能：{0} x1、ボスのトロフィー x{1}。" },
+            new[] { "vi", "Vietnamese", "Cũng có thể chế tạo từ: {0} x1, chiến lợi phẩm trùm x{1}." },
+            new[] { "cz", "Czech", "Lze vyrobit také z: {0} x1, trofej bosse x{1}." },
         };
+
+        /// <summary>
+        /// Display name of a key for one language code.
+        /// </summary>
+        private static string NameText(KeyBiome biome, bool duo, string code)
+        {
+            if (Util.RiftKeyTexts.Has(biome.TierId)) return Util.RiftKeyTexts.Name(biome.TierId, duo, code);
+            return Util.RiftLocalization.GetFor(NameKey(biome, duo), code);
+        }
+
+        /// <summary>
+        /// Description of a key for one row of Languages. Duo keys get the upgrade line at the
+        /// end, whichever table the description itself comes from.
+        /// </summary>
+        private static string DescText(KeyBiome biome, bool duo, string[] lang)
+        {
+            // Passes the variant's trophy count, so the description states the same cost as the
+            // recipe.
+            string text = Util.RiftKeyTexts.Has(biome.TierId)
+                ? Util.RiftKeyTexts.Desc(biome.TierId, duo, duo ? DuoTrophies : SoloTrophies, lang[0])
+                : Util.RiftLocalization.GetFor(DescKey(biome, duo), lang[0]);
+            if (!duo) return text;
+            return text + "\n" + string.Format(lang[2], NameText(biome, false, lang[0]), UpgradeTrophies);
+        }
 
         // Key names and descriptions in every language, handed to Jotunn per language name.
         // Meadows has no entry in RiftKeyTexts; its texts come from the RiftLocalization table.
@@ -209,20 +276,8 @@
                 {
                     foreach (bool duo in new[] { false, true })
                     {
-                        string nameKey = NameKey(biome, duo);
-                        string descKey = DescKey(biome, duo);
-                        if (Util.RiftKeyTexts.Has(biome.TierId))
-                        {
-                            words[nameKey] = Util.RiftKeyTexts.Name(biome.TierId, duo, lang[0]);
-                            // Passes the variant's trophy count, so the description states the
-                            // same cost as the recipe.
-                            words[descKey] = Util.RiftKeyTexts.Desc(biome.TierId, duo, duo ? DuoTrophies : SoloTrophies, lang[0]);
-                        }
-                        else
-                        {
-                            words[nameKey] = Util.RiftLocalization.GetFor(nameKey, lang[0]);
-                            words[descKey] = Util.RiftLocalization.GetFor(descKey, lang[0]);
-                        }
+                        words[NameKey(biome, duo)] = NameText(biome, duo, lang[0]);
+                        words[DescKey(biome, duo)] = DescText(biome, duo, lang);
                     }
                 }
                 localization.AddTranslation(lang[1], words);
